When a trial run against the solution graph goes wrong, ExecuteAndUndo leaves nothing to diagnose it with. If the payload throws and the undo then throws too, only the undo's exception reaches the caller and the payload's failure is lost. An undo failure also doesn't say which stage broke or how much had been recorded, although the graph may then be left half restored. Please make both failures traceable, with the failing stage and the number of change notifications and recorded changes. Successful runs should stay quiet in release builds, and callers must see the same exceptions as today.

ExecuteAndUndo begins a transaction, runs the payload, and does all of its undo work in a finally block. It builds a patch group from the graph, copies the recorded changes into a list, adds them to the group, rolls back and calls the inverse actions. None of this reports anything. While it works, silence is fine. When it fails, the only evidence is whatever exception happens to escape, and this structure can discard the more useful one.

The cause is how C# treats an exception thrown inside a finally block: it replaces the one already in flight. Suppose the payload throws an InvalidOperationException saying "a" and Rollback then throws one saying "b". Today the caller receives "b" and "a" is gone, though "a" is probably what put the graph into a state that could not be rolled back. With the new lines the caller still receives "b", but a warning containing the full text of "a" has been traced before the undo starts, and an error containing "b" follows it.

That ordering is why I trace the payload failure in a catch clause on the existing try, rather than somewhere inside the finally block. The catch body runs first, writes the warning and rethrows with a bare throw, so the same exception object carries on and the finally block still restores the graph. Wrapping both failures in an AggregateException would keep them together too, but it would change the type that callers catch. The catalog builder runs its Plug call for a child through this method, so I want exception behaviour left exactly as it is.

For the undo itself I need to know how far it got. Five calls can fail there, and a stack trace alone doesn't say what state the graph is in. A local text names the current stage and moves forward as the work does: collecting patch values, reading recorded changes, rolling back the transaction, calling the inverse patch actions. A failure in Rollback means none of the inverse actions have been called, whereas a failure in the last stage means some of them may have been. Those are quite different starting points for an investigation.

The numbers matter as well. The wrapper already sees every priority notification it passes on, so it can count them cheaply. Comparing that count with the size of the recorded list tells me whether changes arrived but were not recorded, or never arrived at all. For example, if the graph raises three notifications during the payload and the list holds two entries, the output says 3 and 2. Today those two numbers are not available anywhere. The two need not be equal, since recording may well merge or skip changes, so I report them and don't warn about a difference.

The count is cumulative for the wrapper's lifetime, so I take its value before the transaction begins and subtract it as soon as the finally block is entered. Taking the difference at that point keeps out any notifications that the undo itself raises. The recorded count starts as "unknown" and is only filled in once the list exists. If AddFromPatchValue throws, a zero would wrongly suggest that nothing was recorded.

For output I use the Trace and Debug classes from System.Diagnostics, which need no constructor parameter. That matters because the hardware catalog view model creates this service directly from a solution graph. Failures go through Trace, so they remain in a release build that defines the TRACE symbol, as builds do by default. The one-line summary of a completed undo goes through Debug, because trial runs are probably made once per candidate and would drown a release log. It sits after the inner try, so a misbehaving listener can't be reported as an undo failure. An exception from Begin is still untraced, but it reaches the caller directly with nothing to hide it.

A test should attach a trace listener and use a payload that changes the graph and then throws. It should check that the same exception instance comes out, that the graph is restored, and that one warning carries the exception text. A second test, if Rollback can be made to fail, should check that the error names the rollback stage and that the payload warning precedes it. A payload that succeeds should produce neither a warning nor an error.

@@ -10,6 +10,7 @@
 using Cyravex.Transaction;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyravex.Base.Services;
@@ -32,6 +33,11 @@
 
         public event ObjectChangedEventHandler? ObjectChanged;
 
+        /// <summary>
+        /// Number of graph notifications received so far. Used for diagnostics only.
+        /// </summary>
+        public int NotificationCount { get; private set; }
+
         public void Reset()
         {
             _graph.PriorityObjectChanged -= Invoke;
@@ -39,6 +45,7 @@
 
         private void Invoke(object? sender, ObjectChangedEventArgs args)
         {
+            NotificationCount++;
             ObjectChanged?.Invoke(sender!, args);
         }
     }
@@ -62,26 +69,53 @@
 
     public void ExecuteAndUndo(Action payload)
     {
+        var notificationsBefore = _wrapper.NotificationCount;
         _manager.Transaction.Begin();
         try
         {
             payload();
         }
+        catch (Exception exception)
+        {
+            // Traced before the undo starts, because an exception thrown there replaces this one.
+            Trace.TraceWarning($"AutomaticUndo: payload failed, undoing its changes. {exception}");
+            throw;
+        }
         finally
         {
             // Runs even when the payload throws, so the graph is restored before the exception
             // propagates.
-            var group = new GraphPatchGroup();
+            var notifications = _wrapper.NotificationCount - notificationsBefore;
+            var recordedCount = "unknown";
+            var step = "collecting patch values";
+            try
+            {
+                var group = new GraphPatchGroup();
 
-            group.AddFromPatchValue(_graph);
+                group.AddFromPatchValue(_graph);
 
-            // Recorded changes are copied into a list before Rollback is called, so the patch
-            // group works on what was recorded during the payload.
-            var recordedChanges = _manager.Transaction.RecordingStrategy.RecordedObjects.ToList();
-            group.AddFromRecordedObjects(recordedChanges);
+                // Recorded changes are copied into a list before Rollback is called, so the patch
+                // group works on what was recorded during the payload.
+                step = "reading recorded changes";
+                var recordedChanges = _manager.Transaction.RecordingStrategy.RecordedObjects.ToList();
+                recordedCount = $"{recordedChanges.Count}";
+                group.AddFromRecordedObjects(recordedChanges);
 
-            _manager.Transaction.Rollback();
-            group.CallPatchInverseActions();
+                step = "rolling back the transaction";
+                _manager.Transaction.Rollback();
+                step = "calling the inverse patch actions";
+                group.CallPatchInverseActions();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"AutomaticUndo: undo failed while {step}, the graph may not be restored. " +
+                    $"Notifications: {notifications}, recorded changes: {recordedCount}. {exception}");
+                throw;
+            }
+
+            Debug.WriteLine(
+                $"AutomaticUndo: undo completed. Notifications: {notifications}, recorded changes: {recordedCount}.");
         }
     }
 
